When the stand-in YouTube server fails to start, the class fixture only reports that its first line did not start with "Listening". It gives no exit code and nothing the server wrote to its error output. Every test in the class then fails with no hint why. The failure should show what the server printed and whether it exited.

Today the fixture starts the server with only standard output redirected, then calls Assert.StartsWith("Listening", server.StandardOutput.ReadLine()). If the DLL is missing, the port is taken or the server throws at startup, ReadLine returns null. The assertion then says only that null does not start with "Listening". The server's own explanation goes to its error stream, which nobody reads. Because this is a class fixture, that one bare message is the failure every test in the class reports.

I want the failure to carry three things: the first line as it was (or the fact that there was none), whether the process has exited and with which code, and everything it wrote to standard error. Redirecting standard error and reading it only on failure could deadlock. A server that writes a lot there would block once the pipe fills, and it might never print its Listening line. So I read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. I lock the builder because the handler runs on another thread.

When the first line is null, the server has closed its output. It has probably exited or is about to. I wait up to 5000 ms, and if it exits I call the parameterless WaitForExit, which also waits for the asynchronous error reader to finish, so the captured text is complete. When the first line is something other than Listening, I don't wait, and the message may say the server "is still running". I throw an InvalidOperationException instead of using an assertion so the message can be built freely. The check itself stays the same: the first line must start with Listening, now compared ordinally. That is the same for this ASCII prefix.

For example, if the server writes "Address already in use" to stderr and exits with code 1, the failure today reads roughly as Assert.StartsWith with an actual value of null. With the change it reads: "The YouTube server did not report Listening: its first line was missing, it exited with code 1, and its error output was:" followed by "Address already in use". A healthy server that prints "Listening on …" passes exactly as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -38,10 +39,28 @@
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             BaseUri = $"http://127.0.0.1:{port}/";
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "YouTubeServer.dll")}\" {port} {Token} \"{Channel}\" \"{Folder}\"") { RedirectStandardOutput = true });
+            var errors = new StringBuilder();
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "YouTubeServer.dll")}\" {port} {Token} \"{Channel}\" \"{Folder}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // The server's error output is collected while it runs, so that a server that does not
+            // start can be reported with what it wrote there.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // The test waits for the server's first line, which must start with Listening, so no
             // test connects before the server is ready.
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            var first = server.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("Listening", StringComparison.Ordinal))
+            {
+                // A missing first line means the server closed its output, so its exit is awaited
+                // for up to five seconds to read its exit code and the rest of its error output.
+                if (first == null && server.WaitForExit(5000))
+                    server.WaitForExit();
+                var shown = first == null ? "missing" : "\"" + first + "\"";
+                var state = server.HasExited ? $"exited with code {server.ExitCode}" : "is still running";
+                string output;
+                lock (errors)
+                    output = errors.ToString();
+                throw new InvalidOperationException($"The YouTube server did not report Listening: its first line was {shown}, it {state}, and its error output was:{Environment.NewLine}{output}");
+            }
             // 11 << 20 is 11534336 bytes; the fixed seed gives the same content on every run.
             var bytes = new byte[11 << 20];
             new Random(1).NextBytes(bytes);
